The nine sliders of ColorBalance are spelled out by hand several times: once when they are registered, again with literal indices when they are packed for processing, and again when their visibility is set. These places have to agree, but nothing ties them together, so a wrong index silently tints the wrong tonal range and a misspelt name fails only at run time. Please make the range and axis names, and the array positions that follow from them, come from one definition inside the class. Parameter names, labels, order, defaults, visibility and processed output must stay exactly as they are.

The nine sliders are a regular grid of three tonal ranges by three colour axes, but the code never says so in a form the compiler can use. The constructor registers each slider with its own Metadata.Add call, Execute2d copies each value into colorTransfer under a hexadecimal literal, and AssignVisibility rebuilds the names from a switch and three suffix literals. Each of these places carries its own copy of the same grid.

The copies fail in different ways when they drift apart. The names in AssignVisibility are looked up in Metadata at run time, so a typo there compiles and only shows up when the object is used. A wrong index in Execute2d is worse, because nothing fails at all: the value lands in another valid slot and the picture gets a tint in the wrong range or along the wrong axis.

Execute2d is also the hardest part to check by eye. Its nine assignments start with highlights, continue with shadows and end with midtones, and inside each group the indices run 5, 2, 8, then 3, 0, 6, then 4, 1, 7. All of them are correct today. To confirm that, however, I have to work out each index from the layout that the comment describes, where the middle slot of the blue/yellow group is 4 and the last slot of the green/magenta group is 8.

I want the grid stated once, as data. RangeNames holds Shadows, Midtones and Highlights, and AxisNames holds RedToCyan, BlueToYellow and GreenToMagenta. AxisLabels holds the three caption keys in the same order as AxisNames, since the caption depends only on the axis. A small GetParameterName joins a range and an axis into the full parameter name, and every loop goes through it.

The order inside the two name arrays is not a free choice. The present registrations go red/cyan, blue/yellow, green/magenta within each range, and the ranges go shadows, midtones, highlights. The transfer array uses the same axis order and the same range order, only with the axis as the outer dimension. One pair of arrays therefore serves both purposes, as long as the constructor loops over ranges on the outside and the packing formula multiplies the axis.

Registration order deserves care, because it probably decides the order in which the sliders appear in a user interface. With range as the outer loop and axis as the inner one, the first names produced are ShadowsRedToCyan, ShadowsBlueToYellow and ShadowsGreenToMagenta, and the last is HighlightsGreenToMagenta. That is the sequence of the nine separate calls. Each call still gets a new RangeMetadata of -100 to 100 in steps of 1, the int default 0 and ShowAllMode.Auto.

For the packing, take MidtonesBlueToYellow set to 40. Today that value is written to colorTransfer[0x04]. In the loop, BlueToYellow is axis 1 and Midtones is range 1, so the index is 1 times 3 plus 1, which is again 4, and the value read is the 40 stored under the name MidtonesBlueToYellow.

A second case shows why the direction of the formula matters. ShadowsGreenToMagenta set to -25 goes to colorTransfer[0x06] today, and the loop gives axis 2 times 3 plus range 0, which is 6. If I swapped the two dimensions by mistake, the index would be 2, which is where HighlightsRedToCyan belongs. Every write would still be in bounds, so only a check of the positions themselves would reveal the mistake.

Execute2d currently reads the nine values through the typed properties. A loop cannot address those by position without reflection, so I read each value with GetCurrentChannelParameterValue and cast it to int, which is the call the property getters make. The selected channel is therefore still the one that counts. The loop covers all nine combinations on every run, so the existing remark that no value from an earlier run survives remains true.

The properties themselves stay as they are. Scripting code in the program assigns the slider properties, such as MidtonesBlueToYellow, and also RangeLevel on the function object, so these have to remain real members with their present names and int type. That leaves the literal inside each property as a name that has to match the arrays, and the file header should say so instead of claiming that the arrays cover everything.

In AssignVisibility I keep the numbering of hilo from 1 to 3, because that is how the method documents its parameter. The switch becomes a bounds check followed by a loop over the axes, with hilo - 1 as the array position. For hilo equal to 3 the present code sets the visibility of HighlightsRedToCyan, HighlightsGreenToMagenta and HighlightsBlueToYellow, and the loop sets the same three. Only the order of the last two assignments differs, and each one touches a separate metadata entry. For hilo equal to 4 both forms throw ArgumentOutOfRangeException with the name hilo before any entry is touched, whereas relying on the array access alone would change the exception type.

I considered correcting nothing but the readability of Execute2d, for example by sorting the nine assignments and writing the indices in decimal. That would make one place easier to read, but the registrations and the name building in AssignVisibility would still be separate copies. Named constants for the nine indices would have the same limit, since they would add another hand-written list that has to agree with the others. The arrays remove copies, and this is the reason to prefer them.

The cost is small. Each run of Execute2d now builds nine short strings, which should be negligible next to processing the pixels of an image. The arrays are static and readonly, so all instances share them and nothing in the class writes to their elements. The static initialisers run before any instance constructor touches the arrays, so the registration loop can rely on them.

A test should give all nine sliders different values, for instance 1 to 9, and compare the resulting transfer array entry by entry, because equal values would hide a swapped index. It should also pin down the sequence of registered names with their labels and defaults, and check that each RangeLevel from 1 to 3 shows exactly the three sliders of its own range. One more useful check is to set each property and read the value back under the name built from the arrays, since that catches a property literal that no longer matches them.

@@ -6,7 +6,8 @@
  * Changing it, or switching channel, runs HandleChannelIndexChanged, which shows that group and
  * collapses the other two through AssignVisibility. The constructor must register all nine
  * parameters before any visibility is assigned, because AssignVisibility looks them up in Metadata
- * by name.
+ * by name. Those names, and the positions in the nine-entry array, are derived from RangeNames
+ * and AxisNames; the names used inside the nine slider properties must match them.
  */
 using System;
 using CyriTix;
@@ -39,6 +40,21 @@
         private readonly int[] colorTransfer = new int[9];
 
         /// <summary>
+        /// Name prefixes of the tonal ranges, in the order of the RangeLevel values 1, 2 and 3.
+        /// </summary>
+        private static readonly string[] RangeNames = { "Shadows", "Midtones", "Highlights" };
+
+        /// <summary>
+        /// Name suffixes of the colour axes, in the order of their groups in the transfer array.
+        /// </summary>
+        private static readonly string[] AxisNames = { "RedToCyan", "BlueToYellow", "GreenToMagenta" };
+
+        /// <summary>
+        /// Label keys of the colour axes, in the same order as AxisNames.
+        /// </summary>
+        private static readonly string[] AxisLabels = { "ColorBalanceIp_RedCyan", "ColorBalanceIp_BlueYel", "ColorBalanceIp_GreenMag" };
+
+        /// <summary>
         /// Property of RangeLevel, from low to high: shadows/midtones/highlights.
         /// </summary>
         private int rangeLevel;
@@ -59,32 +75,14 @@
             // 0; the int default matters because the getters unbox the stored value as int.
             // Parameters on the same colour axis reuse one label key, so every range shows the
             // same three captions.
-            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("ShadowsRedToCyan", "ColorBalanceIp_RedCyan",
-                new RangeMetadata(-100, 100, 1), 0, ShowAllMode.Auto));
-
-            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("ShadowsBlueToYellow", "ColorBalanceIp_BlueYel",
-                new RangeMetadata(-100, 100, 1), 0, ShowAllMode.Auto));
-
-            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("ShadowsGreenToMagenta", "ColorBalanceIp_GreenMag",
-                new RangeMetadata(-100, 100, 1), 0, ShowAllMode.Auto));
-
-            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("MidtonesRedToCyan", "ColorBalanceIp_RedCyan",
-                new RangeMetadata(-100, 100, 1), 0, ShowAllMode.Auto));
-
-            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("MidtonesBlueToYellow", "ColorBalanceIp_BlueYel",
-                new RangeMetadata(-100, 100, 1), 0, ShowAllMode.Auto));
-
-            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("MidtonesGreenToMagenta", "ColorBalanceIp_GreenMag",
-                new RangeMetadata(-100, 100, 1), 0, ShowAllMode.Auto));
-
-            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("HighlightsRedToCyan", "ColorBalanceIp_RedCyan",
-                new RangeMetadata(-100, 100, 1), 0, ShowAllMode.Auto));
-
-            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("HighlightsBlueToYellow", "ColorBalanceIp_BlueYel",
-                new RangeMetadata(-100, 100, 1), 0, ShowAllMode.Auto));
-
-            Metadata.Add(new ImageProcessingFunctionPropertyMetadata("HighlightsGreenToMagenta", "ColorBalanceIp_GreenMag",
-                new RangeMetadata(-100, 100, 1), 0, ShowAllMode.Auto));
+            for (int range = 0; range < RangeNames.Length; range++)
+            {
+                for (int axis = 0; axis < AxisNames.Length; axis++)
+                {
+                    Metadata.Add(new ImageProcessingFunctionPropertyMetadata(GetParameterName(range, axis), AxisLabels[axis],
+                        new RangeMetadata(-100, 100, 1), 0, ShowAllMode.Auto));
+                }
+            }
 
             // Shadows and highlights start hidden so that only one group is shown at first.
             AssignVisibility(1, System.Windows.Visibility.Collapsed);
@@ -338,17 +336,15 @@
             // for highlights. For example, MidtonesBlueToYellow goes to 3 × 1 + 1 = 4 and
             // HighlightsGreenToMagenta to 3 × 2 + 2 = 8. All nine entries are written on every
             // call, so no value from an earlier run survives.
-            colorTransfer[0x05] = HighlightsBlueToYellow;
-            colorTransfer[0x02] = HighlightsRedToCyan;
-            colorTransfer[0x08] = HighlightsGreenToMagenta;
-
-            colorTransfer[0x03] = ShadowsBlueToYellow;
-            colorTransfer[0x00] = ShadowsRedToCyan;
-            colorTransfer[0x06] = ShadowsGreenToMagenta;
-            
-            colorTransfer[0x04] = MidtonesBlueToYellow;
-            colorTransfer[0x01] = MidtonesRedToCyan;
-            colorTransfer[0x07] = MidtonesGreenToMagenta;
+            for (int axis = 0; axis < AxisNames.Length; axis++)
+            {
+                for (int range = 0; range < RangeNames.Length; range++)
+                {
+                    // The same call the property getters make, so the selected channel is read.
+                    colorTransfer[(axis * RangeNames.Length) + range] =
+                        (int)GetCurrentChannelParameterValue(GetParameterName(range, axis));
+                }
+            }
 
             // The instance's array is passed as ColorTransfer, and brightness preservation is
             // switched off.
@@ -373,6 +369,17 @@
         #region private help method
 
         /// <summary>
+        /// Builds the name of a slider parameter, for example MidtonesBlueToYellow.
+        /// </summary>
+        /// <param name="range">Position of the tonal range in RangeNames.</param>
+        /// <param name="axis">Position of the colour axis in AxisNames.</param>
+        /// <returns>The name under which the slider is registered in Metadata.</returns>
+        private static string GetParameterName(int range, int axis)
+        {
+            return RangeNames[range] + AxisNames[axis];
+        }
+
+        /// <summary>
         /// Handles the channel index changed event according to PropertiesForAllChannels.
         /// </summary>
         /// <param name="sender">This function.</param>
@@ -394,29 +401,18 @@
         /// <param name="visi">The visibility.</param>
         private void AssignVisibility(int hilo, System.Windows.Visibility visi)
         {
-            string tune;
-            // Maps 1, 2 and 3 to the name prefixes used when the parameters were registered. Any
-            // other number throws ArgumentOutOfRangeException before any metadata is touched.
-            switch (hilo)
-            {
-                case 1:
-                    tune = "Shadows";
-                    break;
-                case 2:
-                    tune = "Midtones";
-                    break;
-                case 3:
-                    tune = "Highlights";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("hilo");
-            }
-
-            // The key is the prefix plus a colour-axis suffix, so 3 gives HighlightsRedToCyan.
-            // These names must match the constructor's registrations exactly.
-            Metadata[tune + "RedToCyan"].Visibility = visi;
-            Metadata[tune + "GreenToMagenta"].Visibility = visi;
-            Metadata[tune + "BlueToYellow"].Visibility = visi;
+            // Any number other than 1, 2 and 3 throws before any metadata is touched.
+            if (hilo < 1 || hilo > RangeNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("hilo");
+            }
+
+            // hilo counts from 1 and RangeNames from 0, so 3 gives HighlightsRedToCyan and the
+            // other two highlight sliders.
+            for (int axis = 0; axis < AxisNames.Length; axis++)
+            {
+                Metadata[GetParameterName(hilo - 1, axis)].Visibility = visi;
+            }
         }
         #endregion
     }
